Generating the EFD Contribuição file always requires the client to send a full set of parameters, even when it only wants the company's stored ones. Let a caller omit them and get the file lines built from the stored parameters, without loosening the existing permissions.

ObterLinhasParaGeracaoDoArquivoAsync hands parametrosGeracaoArquivo to the application service exactly as it arrives. Its comment describes the intended flow: the client reads the DTO from ObterParametrosArquivoEfdContribuicaoDto, perhaps adjusts it, and sends it back. When there is nothing to adjust, that first trip only carries data out and back in. A request that leaves the parameter out deserialises to null, and null goes straight through, which the generator probably cannot use.

I treat a missing DTO as a request for the stored parameters. The signature stays as it is, so the service contract needs no new operation. A separate operation for this case would mean changing the contract and every client proxy for what is really one omitted argument. I also don't try to fill in individual fields of a DTO that was sent: an empty field may be deliberate, and I have no basis here for telling the two apart.

The permission matters most. Producing lines demands EXPORTAR, while reading the stored parameters demands VISUALIZAR. Fetching them directly from the application service would let a user holding only EXPORTAR build a file from values they may not read. Calling the class's own ObterParametrosArquivoEfdContribuicaoDto keeps its declared demand in force, so the short form needs both rights, just as the two-step flow does. The call happens before the await, so it still runs on the request's original thread. The header comment has to mention the extra right.

With a DTO for an adjusted period, the generator receives that same object before and after. With null, it receives null today and will receive the stored DTO. If the stored lookup itself yields null, null still reaches the generator as it does now. A test should pin down that a supplied DTO is passed by reference with no stored lookup, that null triggers one lookup whose result is forwarded, and that EXPORTAR alone is refused in the null case. Whether stored parameters always carry a usable period still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes the GeradorArquivoEfdContribuicao file generator over WCF through two operations
  * delegated to the application service. One returns the company's stored generation parameters,
- * and the other turns a parameters DTO into the file's text lines using the caller's identity.
+ * and the other turns a parameters DTO into the file's text lines using the caller's identity,
+ * falling back to the stored parameters when the caller sends none.
  * Both declare permissions on the GERADOR_ARQUIVO_EFD_CONTRIBUICAO module: reading parameters
- * needs VISUALIZAR, and producing lines needs EXPORTAR.
+ * needs VISUALIZAR, and producing lines needs EXPORTAR, plus VISUALIZAR when the stored
+ * parameters are used.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -39,9 +41,18 @@
         public async Task<IEnumerable<string>> ObterLinhasParaGeracaoDoArquivoAsync(GeradorArquivoEfdContribuicaoDto parametrosGeracaoArquivo)
         {
             // Takes the same DTO type that ObterParametrosArquivoEfdContribuicaoDto returns, so a
-            // client can adjust those parameters and send them back here. The awaited result is
-            // returned unchanged.
-            return await _geradorArquivoEfdContribuicaoAppService.ObterLinhasParaGeracaoDoArquivo(parametrosGeracaoArquivo, _usuarioIdentity);
+            // client can adjust those parameters and send them back here. A client with nothing to
+            // adjust can send none, and the stored parameters are used as they are.
+            var parametros = parametrosGeracaoArquivo;
+            if (parametros == null)
+            {
+                // Read through the operation of this class, so that its VISUALIZAR demand also
+                // applies here.
+                parametros = ObterParametrosArquivoEfdContribuicaoDto();
+            }
+
+            // The awaited result is returned unchanged.
+            return await _geradorArquivoEfdContribuicaoAppService.ObterLinhasParaGeracaoDoArquivo(parametros, _usuarioIdentity);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.GERADOR_ARQUIVO_EFD_CONTRIBUICAO, Direito = Direito.VISUALIZAR)]
